The day-based lookups on daily currency-rate summaries miss rows that carry a time of day. A single-day lookup only finds summaries stamped exactly at midnight, and both range lookups drop anything later than midnight on the last day. Each lookup should return every summary dated on the requested day or days, whatever its time, so reports do not silently come back short.

Every date argument is cut down to midnight before it is used. `GetSummaryCurrRateByDate` then compares `SummaryDate == dtvalue`, so only a summary stored at exactly 00:00 on that day matches. The two range methods compare `SummaryDate >= dtfrom && SummaryDate <= dtto`, with `dtto` also at midnight, so the range really ends at the first tick of the last day. The comments in the file already admit this. Truncating the argument removes the caller's time, but the stored value still has its own, and nothing in these lines says summaries are always written at midnight.

The fix is to treat each requested day as a half-open interval. The lower bound stays the truncated start. The upper bound becomes midnight of the following day, compared with `<` rather than `<=`. I compute that bound outside the query and pass it in as a plain `DateTime`, the same way the truncated values are passed today, so Entity Framework only has to translate a comparison against a parameter. Another option is to truncate `SummaryDate` inside the query with a database date function. That would make the column side non-sargable and would pull in `DbFunctions` for no gain. The interval keeps the query a simple range on the stored column.

The same rule applies to all three methods, including `GetSummaryHistCurrRateByDateRange`, whose `where` clause has the same `<= dtto` bound. Its join and the duplication it can cause when two summaries share a `HistUpd_Id` do not change. There is one edge case. A caller can pass `DateTime.MaxValue` as an open upper bound, and `AddDays(1)` on that throws `ArgumentOutOfRangeException`. When the truncated end date is `DateTime.MaxValue.Date`, I cap the exclusive bound at `DateTime.MaxValue` instead. Only a row stamped at that exact final tick would then be left out. The single-day method gets the same guard so all three behave the same. The comments that describe the old midnight-only behaviour become false and have to be rewritten.

For example, take a range of 2024-03-01 to 2024-03-05 and a summary stored at 2024-03-05 17:00. Today `dtto` is 2024-03-05 00:00, 17:00 is later than that, and the row is dropped. With the new bound, 2024-03-06 00:00, the row is included. A summary at 2024-03-06 00:00 stays excluded because the bound is exclusive. For the single-day call, an input of day D at 14:30 with a stored summary at D 08:00 finds nothing today. Afterwards the interval runs from D 00:00 up to but not including D+1 00:00, and the row is returned.

Rows already stored at midnight match exactly as before, so callers that rely on midnight stamps see no difference. A test should cover a row at 23:59 on the last day being included, a row at the next midnight being excluded, and a call with `DateTime.MaxValue` as the end date not throwing. The interface signatures stay as they are, so the container registration and the direct construction used in tests are unaffected.

@@ -34,10 +34,11 @@
         public IList<SummaryCurrRate> GetSummaryCurrRateByDate(DateTime dtvalue)
         {
             IList<SummaryCurrRate> data = null;
-            // Dropping the time means an input at 14:30 on day D looks for SummaryDate equal to D
-            // at 00:00. Rows stored with a time part do not match this equality.
+            // The whole day is matched: an input at 14:30 on day D looks for SummaryDate from D at
+            // 00:00 up to, but not including, D+1 at 00:00, so rows stored with a time part match.
             dtvalue = new DateTime(dtvalue.Year, dtvalue.Month, dtvalue.Day, 0, 0, 0);
-            var summaryratelist = context.SummaryCurrRates.Where(sumcurrrate => sumcurrrate.SummaryDate == dtvalue);
+            DateTime dtnext = dtvalue == DateTime.MaxValue.Date ? DateTime.MaxValue : dtvalue.AddDays(1);
+            var summaryratelist = context.SummaryCurrRates.Where(sumcurrrate => sumcurrrate.SummaryDate >= dtvalue && sumcurrrate.SummaryDate < dtnext);
             data = summaryratelist.ToList();
             return data;
         }
@@ -47,12 +48,14 @@
             IList<HistCurrRate> data = null;
             dtfrom = new DateTime(dtfrom.Year, dtfrom.Month, dtfrom.Day, 0, 0, 0);
             dtto = new DateTime(dtto.Year, dtto.Month, dtto.Day, 0, 0, 0);
+            // The range covers the whole of dtto's day: the upper bound is the next midnight, exclusive.
+            DateTime dtend = dtto == DateTime.MaxValue.Date ? DateTime.MaxValue : dtto.AddDays(1);
             // The inner join links each summary's HistUpd_Id to the update header id on
             // HistCurrRate and returns the rate rows themselves. If two summaries in range share
             // one HistUpd_Id, that update's rates appear twice.
             var summaryratelist = (from sumcurrrate in context.SummaryCurrRates
                                    join histcurr in context.HistCurrRates on sumcurrrate.HistUpd_Id equals histcurr.HistCurrRateUpdHId
-                                   where sumcurrrate.SummaryDate >= dtfrom && sumcurrrate.SummaryDate <= dtto
+                                   where sumcurrrate.SummaryDate >= dtfrom && sumcurrrate.SummaryDate < dtend
                                    select histcurr);
             data = summaryratelist.ToList();
             return data;
@@ -62,10 +65,11 @@
         {
             IList<SummaryCurrRate> data = null;
             dtfrom = new DateTime(dtfrom.Year, dtfrom.Month, dtfrom.Day, 0, 0, 0);
-            // dtto becomes midnight of its day. A summary dated later on that day falls outside
-            // the inclusive range unless it is stored at midnight.
+            // dtto becomes midnight of its day and the upper bound is the following midnight,
+            // exclusive, so a summary dated at any time on that day falls inside the range.
             dtto = new DateTime(dtto.Year, dtto.Month, dtto.Day, 0, 0, 0);
-            var summaryratelist = context.SummaryCurrRates.Where(sumcurrrate => sumcurrrate.SummaryDate >= dtfrom && sumcurrrate.SummaryDate <= dtto);
+            DateTime dtend = dtto == DateTime.MaxValue.Date ? DateTime.MaxValue : dtto.AddDays(1);
+            var summaryratelist = context.SummaryCurrRates.Where(sumcurrrate => sumcurrrate.SummaryDate >= dtfrom && sumcurrrate.SummaryDate < dtend);
             data = summaryratelist.ToList();
             return data;
         }
